The eight-direction extractor can only select slopes that face one way. A ridge or a ditch has two flanks facing opposite ways, so today one flank scores 100 and the other is treated as unrelated, and a user who wants both has to build two masks and combine them.

Add an opt-in setting named MatchOpposite, off by default, that makes cells facing the reverse of the requested direction count just like cells facing it, including the falloff on either side. Flat cells must still never match. Both processing paths must agree, and existing callers must get the results they get now.

The scoring in Direction8 rests on one comparison. After a cell has been given a direction number, or -1 when it is flat, the serial path asks whether direction equals iDirection, and the worker asks the same of m_iDirection. An exact match scores 100. Nothing before that comparison considers that a number four places away on the ring of eight describes the same axis seen from the other side, so the second flank of a ridge cannot count as a match.

The numbering makes the remedy cheap. Directions run from 0 to 7 and the scan works on opposite pairs, so the reverse of any direction is that number plus four, wrapped at eight. If a cell that faces away from the requested direction is turned by four before it is scored, the existing comparison can stay exactly as it is. The falloff handling after it also receives the turned number, so it should need no second table of neighbours.

Which cells to turn needs some care. I take the absolute difference between the cell's number and the requested one. A difference of 4 is the exact opposite. Differences of 3 and 5 lie one step either side of that opposite, and they must land one step either side of the requested direction so that they can earn the falloff score. Differences of 0, 1 and 7 are already on the requested side. Differences of 2 and 6 are at right angles, belong to neither end of the axis, and should stay where they are. The rule is therefore to turn when the difference is from 3 to 5. Because the ring is symmetrical, the plain absolute value is enough and no separate wrap is needed.

Take a requested direction of 4 and a cell classified as 0. Under the present lines 0 is compared with 4, the match fails, and the cell does not get the 100. With the setting on, the difference is 4, so the cell becomes (0 + 4) % 8 = 4 and takes the exact-match branch. A cell of direction 1 has a difference of 3 and becomes 5, next to the requested 4, where the falloff applies. A cell of direction 2 has a difference of 2 and remains 2.

The wrapped end behaves the same way. With direction 0 requested, a cell of 3 becomes 7, a cell of 4 becomes 0 and a cell of 5 becomes (5 + 4) % 8 = 1. Those are the requested direction and its two neighbours across the wrap, which is the result I want. A cell of 6 has a difference of 6 and is left alone, as a right angle should be.

Flat cells are the trap. Their marker is -1, and arithmetic on it would quietly produce a real direction. With direction 3 requested, the difference would be 4 and the turn would give (-1 + 4) % 8 = 3, so every flat cell would score 100. The turn therefore has to exclude -1 explicitly, and that keeps the existing promise that a flat cell never takes the match branch.

For the switch itself I prefer a property on the class to a sixth argument on Execute. The weightmap Direction class keeps a Direction8 member and calls Execute with five arguments, and that call must go on compiling and giving the same mask. A property that starts as false achieves that without an overload, and without carrying another argument through both private paths. The price is that the class gains a piece of state, so its own description, which says it has no fields beyond the constants and the label table, has to change. Execute only reads the setting, so an instance can still be reused; the setting simply must not be changed while a run is in progress.

Folding both numbers to four axes with a modulo of four is tempting, but I reject it. It would make opposites equal, yet a cell of 3 beside a requested 0 would then stay 3, while the neighbour that precedes 0 on the eight-way ring is 7. The falloff logic would have to be rewritten around a ring of four. Turning only the far side keeps every later step in the numbering it already uses.

The threaded path needs the same rule. Execute_T already copies FlatThreshold into each worker before the strip bounds, so the new setting travels the same way, and the worker keeps it in a field behind a set-only property like its neighbours. The turn sits at the same point in both paths, just after the flat marking and just before the match. If only one path had it, the mask would depend on which path handled the map.

A test should first confirm that with the setting off the output equals today's, cell by cell. With it on, one ramp and its reverse should give the same score for the same request, right-angle slopes should stay unmatched, and an exactly flat area should score 0 for requested directions 2, 3 and 4, where an unguarded turn would go wrong. Running all eight requests at a map size for each path would pin the agreement between them. Offering the setting in the user interface is separate work; until a caller turns it on, nothing a user sees changes.

@@ -6,6 +6,8 @@
  * output. It then lets Scaling.DoUseThreadMethod choose between Execute_S, a single loop over all
  * rows, and Execute_T, which clamps the parameters once and gives each TDirection8 worker a band
  * of rows. Workers share both maps without locks, and each writes only the rows of its own band.
+ * With MatchOpposite set, a cell facing away from the requested direction is scored by the reverse
+ * of its class, so the mask selects an axis instead of a single direction.
  */
 using System;
 using System.Threading;
@@ -13,12 +15,33 @@
 namespace QUAMERA.HMES.Extractor
 {
     /// <summary>
-    /// Apart from the constants and the label table, the class has no fields, so one instance can
-    /// serve any number of calls. The constants bound the three parameters, and both paths clamp
-    /// those parameters silently instead of rejecting them.
+    /// Apart from the constants and the label table, the class holds only the MatchOpposite
+    /// setting. Execute reads that setting and never changes it, so one instance can serve any
+    /// number of calls. The constants bound the three parameters, and both paths clamp those
+    /// parameters silently instead of rejecting them.
     /// </summary>
     class Direction8
     {
+        private bool m_bMatchOpposite = false;
+
+        /// <summary>
+        /// When true, a cell facing the reverse of the requested direction scores like one facing
+        /// it, and the falloff ring applies at both ends of the axis. Flat cells still score 0.
+        /// The default of false matches the requested direction only. Do not change the setting
+        /// while Execute is running.
+        /// </summary>
+        public bool MatchOpposite
+        {
+            get
+            {
+                return m_bMatchOpposite;
+            }
+            set
+            {
+                m_bMatchOpposite = value;
+            }
+        }
+
         /// <summary>
         /// Direction numbers run from 0 to 7 and match the positions in Direction8List. The
         /// per-cell test uses -1 for a flat cell, which lies outside this range, so once the
@@ -306,6 +329,19 @@
                         direction = -1;
                     }
 
+                    // With MatchOpposite set, a cell three to five numbers away from the requested
+                    // direction lies nearer to the opposite one, so it is turned by four before it
+                    // is scored. A difference of 2 or 6 is a right angle and is left alone. Flat
+                    // cells are skipped, since turning -1 would give them a real direction.
+                    if ((m_bMatchOpposite == true) && (direction != -1))
+                    {
+                        int i_steps = Math.Abs(direction - iDirection);
+                        if ((i_steps >= 3) && (i_steps <= 5))
+                        {
+                            direction = (direction + 4) % 8;
+                        }
+                    }
+
                     // An exact match scores 100 whatever the falloff is. Because iDirection has
                     // been clamped to 0..7, a flat cell marked -1 never takes this branch.
                     if (direction == iDirection)
@@ -538,6 +574,7 @@
                 cThread[i].Direction = iDirection;
                 cThread[i].Falloff = iFalloff;
                 cThread[i].FlatThreshold = fFlatThreshold;
+                cThread[i].MatchOpposite = m_bMatchOpposite;
                 cThread[i].StripLineStart = Scaling.ArrayThreadStripLineStart(i);
                 cThread[i].StripLineEnd = Scaling.ArrayThreadStripLineEnd(i);
             }
@@ -574,6 +611,7 @@
             private int m_iDirection;
             private int m_iFalloff;
             private float m_fFlatThreshold;
+            private bool m_bMatchOpposite;
             /// <summary>
             /// The strip start is inclusive and the strip end is exclusive; together they bound the
             /// rows this worker writes.
@@ -626,6 +664,14 @@
                 set
                 {
                     m_fFlatThreshold = value;
+                }
+            }
+
+            public bool MatchOpposite
+            {
+                set
+                {
+                    m_bMatchOpposite = value;
                 }
             }
 
@@ -795,6 +841,17 @@
                             direction = -1;
                         }
 
+                        // This is the same turn as in Execute_S; any edit to one must be mirrored
+                        // in the other.
+                        if ((m_bMatchOpposite == true) && (direction != -1))
+                        {
+                            int i_steps = Math.Abs(direction - m_iDirection);
+                            if ((i_steps >= 3) && (i_steps <= 5))
+                            {
+                                direction = (direction + 4) % 8;
+                            }
+                        }
+
                         // Clamping in Execute_T keeps m_iDirection within 0..7, so a flat cell
                         // marked -1 never scores 100 here.
                         if (direction == m_iDirection)
